The emergency prompt always dims the scene with camera filter strength 1 while it is open. Designers cannot lighten it for this prompt without changing code. The strength should be adjustable per prefab in the inspector. Existing prefabs must keep today's look.

When the view becomes current, `OnBecomeCurrent` zooms into the surgical ward, focuses on the patient's room and then calls `RTSCamera.SetFilterStrength(1f)`. The comment above that call says strength 1 applies while the view is current and `OnStopBeingCurrent` sets it back to 0. The 1 is a literal in code. Every emergency prompt therefore darkens the scene by the same amount, and no prefab can tune it. Since the prompt also focuses on the patient's room, a designer may well want a lighter filter so the ward stays readable behind the cards.

The view already takes its scene wiring from the inspector through `[SerializeField]` private fields such as `doctorImage`. A serialized float next to them is the natural place for this setting. I would rather not add an overridable method or a new event, because this is plain per-prefab data. I give the field a `Range(0f, 1f)` so the inspector offers exactly the span the code uses today, from the 0 that `OnStopBeingCurrent` restores to the 1 it sets now. I also give it a tooltip so its purpose is clear in the inspector. The default is `1f`. For existing prefab instances and for components created through `AddComponent`, as the operation tests do, the initializer value stays when the serialized data has no entry for the new field. Nothing changes for them unless someone edits the value.

The reset path stays as it is. `OnStopBeingCurrent` still sets 0, and it still skips the reset when switching to `HUDIGM`. In that case the configured strength, rather than 1, stays in place while the menu is shown. The comment above the call has to be reworded, because it names the literal 1. A value of 0 effectively means no dimming while the prompt is open, and that is a legitimate choice.

For example, with the default, opening an emergency calls `SetFilterStrength(1f)`, as it does now. If a prefab sets the field to 0.4, the same call receives 0.4 instead, and closing the prompt still sets 0. A test should check that a freshly added component applies strength 1 on becoming current, so default behaviour does not drift.

@@ -15,6 +15,11 @@
     {
         [SerializeField]
         private Image doctorImage = null;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Camera filter strength applied to the scene while the emergency prompt is current.")]
+        private float focusFilterStrength = 1f;
 
         [SerializeField]
         private HUDPatientInspectCard patientCard = null;
@@ -196,9 +201,9 @@
                 }
             }
 
-            // Filter strength 1 applies while this view is current. OnStopBeingCurrent resets it
-            // to 0.
-            RTSCamera.SetFilterStrength(1f);
+            // The configured filter strength (1 by default) applies while this view is current.
+            // OnStopBeingCurrent resets it to 0.
+            RTSCamera.SetFilterStrength(focusFilterStrength);
             Events.Gameplay.Quest.OnToggleQuestsSideHUDOff.Invoke();
             Base.Events.Generic.UI.OnToggleSimple.Invoke(false);
         }
